The bundle caches keep the wrong things. When a load fails and a later attempt at the same asset succeeds, the good result is never cached, so every further request fetches it again. Cached results also hold on to the callbacks of whoever asked for them, which can keep closed panels in memory until the next clear. Clearing all caches asks Unity for four unused-asset passes in a row.

Cache only assets that really loaded, without their requesters, and do one pass per full clear. Failed loads should no longer appear in the public cache dictionaries. Callbacks and existing calls must otherwise behave as now.

I start from the completion handler, because that is where the caches are filled. After the callbacks have run, LoadCallBack looks for a folder name in info.url and, in the matching branch, adds info to one of four dictionaries if the key is absent. Nothing there looks at info.data. A load that ended with null data is therefore stored exactly like a good one.

The lookup in Load is more careful. Each of its four branches wants both ContainsKey and non-null data, so a null entry is treated as a miss and the request goes on to TFLoader. That part is right by itself. The trouble is that the two sides disagree: the lookup regards a null entry as absent, while the store regards it as present and refuses to replace it.

An example makes it concrete. Take a url ending in "/Audio/bgm.assetbundle". The first load fails, and dicAudioCache receives the key with null data. The second request misses, loads properly and arrives with a clip, but ContainsKey is true, so the clip is not stored. The third request finds the null entry, misses again and fetches again. This goes on until ClearAudioCahce empties the dictionary.

With the new lines the first failure stores nothing, because Store returns when info.data is null. The second request stores an entry holding the clip. The third finds it through FindCached and the callback runs straight from the cache. For a url that loads properly the first time, the result is as before: stored on the first completion, answered from the cache on the second request.

The second problem is what gets stored. The dictionary keeps the same LoaderInfo that the loader completed, and that object carries callback and lsSameCallBack as well as data. Many callers pass anonymous delegates, and such a delegate usually captures the panel or manager that created it. A static dictionary then probably keeps a closed panel reachable, along with any texture the panel refers to, which works against the very unload the Clear methods ask for.

I could null the callback fields on info after use, but I would rather not depend on what the loader does with its own object, nor on the collection type behind lsSameCallBack. Storing a fresh LoaderInfo with only url and data is simpler. The dictionaries keep their type, and anyone reading url or data from an entry still finds them there.

Splitting the entry from the loader's object has one consequence I have to handle. Today a Clear method nulls data on the shared object, so the asset is let go even if something else still holds that object. With a separate entry, clearing would not reach the loader's copy. So LoadCallBack now sets info.data to null at the end for every folder, which is what the last branch already does for uncached ones such as UI or Effect. The loader probably copes with that for all folders, since it already does for those; it is still worth checking that it reads nothing from info afterwards.

As for the shape, the smallest fix would be a null check and a replacement in each of the four branches. That leaves the same rule written four times in the store and four times in the lookup, and that duplication is how the two came to disagree. I prefer a small private FolderCache that pairs a folder with its dictionary and owns Find and Store. Store asks Find whether a usable entry exists, so both sides share one definition of a hit.

FolderCache wraps the existing public dictionaries instead of owning new ones, because other code may read them by name. The fields stay public, static and assignable. If something assigned a new dictionary to one of them, the table would still point at the old one; I think that is unlikely, but a search for such an assignment is needed. The bundleCaches array has to stand below the dictionary fields, since static initialisers run in textual order and would otherwise pass null in.

Order matters in two places and I keep it. The folder tests run TableData, Character, Image, Audio, and the first match wins, so a url containing both "/Character/" and "/Image/" still lands in the character cache. The lookup still asks all four caches in that order and does not go by folder, so an entry that other code placed in an unexpected dictionary is found as it is today.

A few edge cases follow from Store. A failed reload cannot overwrite a good entry, because null data returns first. A second good result for a cached url leaves the first entry in place, as now. An entry whose data has become null is replaced by the next good result. If data is typed as a Unity object, the comparison also counts a destroyed asset as null, and the present lookup makes the same comparison, so hits are judged no differently.

The clearing side has its own waste. ClearAllCache calls the four single methods, and each ends with Resources.UnloadUnusedAssets, so one full clear starts four passes, the first three while some dictionaries are still full. The hero selection panel and one of the managers both call it, so this is an ordinary path. I empty all four through ReleaseEntries and ask for the pass once, after the last. The single Clear methods keep their own pass, and ClearUIPrefabsCache uses the same helper with no change in effect.

One thing I deliberately leave alone is a load still in flight when a clear happens. Its result is still cached when it arrives. Some callers request audio with a null callback, evidently to warm the cache, and discarding late results could silently undo such a preload if a clear follows it. That would be a separate decision about behaviour.

A test should pin down the sequence of failure, success and third request for one url, checking that the dictionary has no key after the failure, that it holds the asset after the success, and that the third callback runs before Load returns. Another should check that a stored entry has a null callback. For clearing, all four dictionaries should be empty after ClearAllCache, while dicUIPrefabsCache keeps its entries. A url in an uncached folder should still leave every dictionary untouched.

@@ -3,8 +3,9 @@
  * asset comes synchronously from Resources and the callback runs before Load returns. Otherwise
  * the path becomes a bundle url through TFGlobalLoad.GetAssetPath. It is served from the
  * table-data, character, image or audio cache when that cache holds loaded data, or is handed to
- * TFLoader with LoadCallBack as completion, which runs the callbacks later and caches the result
- * by folder. Typed wrappers prefix folder constants, and the Clear methods drop caches and let
+ * TFLoader with LoadCallBack as completion, which runs the callbacks later and caches a loaded
+ * asset by folder. A failed load is not cached, and a cache entry never keeps the callbacks of the
+ * request. Typed wrappers prefix folder constants, and the Clear methods drop caches and let
  * Unity free unreferenced assets.
  */
 #region using
@@ -23,6 +24,83 @@
     public static Dictionary<string, LoaderInfo> dicImageCache = new Dictionary<string, LoaderInfo>();
     public static Dictionary<string, LoaderInfo> dicAudioCache = new Dictionary<string, LoaderInfo>();
 
+    /// <summary>
+    /// One bundle cache together with the url folder that selects it. The entries are the public
+    /// dictionary itself, so code reading that dictionary sees the same content.
+    /// </summary>
+    private class FolderCache
+    {
+        private readonly string folder;
+        private readonly Dictionary<string, LoaderInfo> entries;
+
+        public FolderCache(string folder, Dictionary<string, LoaderInfo> entries)
+        {
+            this.folder = folder;
+            this.entries = entries;
+        }
+
+        public bool Accepts(string url)
+        {
+            return url.IndexOf(folder) != -1;
+        }
+
+        /// <summary>
+        /// Only an entry with non-null data counts as a hit; anything else gives null.
+        /// </summary>
+        public LoaderInfo Find(string url)
+        {
+            LoaderInfo entry;
+            if (entries.TryGetValue(url, out entry) && entry.data != null)
+            {
+                return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a loaded asset. A failed load is ignored and a usable entry stays as it is, but an
+        /// entry without data is replaced.
+        /// </summary>
+        public void Store(LoaderInfo info)
+        {
+            if (info.data == null || Find(info.url) != null)
+            {
+                return;
+            }
+
+            // info also carries callback and lsSameCallBack, whose delegates would keep the
+            // requesting panels alive, so the cache gets an entry of its own.
+            entries[info.url] = new LoaderInfo
+            {
+                url = info.url,
+                data = info.data
+            };
+        }
+    }
+
+    // Must stay below the dictionaries, because static fields are initialised in textual order.
+    // The first folder found in a url wins.
+    private static readonly FolderCache[] bundleCaches =
+    {
+        new FolderCache("/TableData/", dicTableDataCache),
+        new FolderCache("/Character/", dicCharacterCache),
+        new FolderCache("/Image/", dicImageCache),
+        new FolderCache("/Audio/", dicAudioCache)
+    };
+
+    private static LoaderInfo FindCached(string url)
+    {
+        foreach (var cache in bundleCaches)
+        {
+            var entry = cache.Find(url);
+            if (entry != null)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     public static void Load(string url, LoaderInfo.CallBack callback, bool isInResources = false)
     {
         if (TFGlobalLoad.IsInDevelop || isInResources)
@@ -43,34 +121,13 @@
         {
             var pathurl = TFGlobalLoad.GetAssetPath(url);
 
-            // Only an entry with non-null data counts as a hit, so an entry left by a failed load
-            // does not answer from cache.
-            if (dicTableDataCache.ContainsKey(pathurl) && dicTableDataCache[pathurl].data != null)
+            // A hit runs the callback before Load returns.
+            var cached = FindCached(pathurl);
+            if (cached != null)
             {
                 if (callback != null)
                 {
-                    callback(dicTableDataCache[pathurl].data);
-                }
-            }
-            else if (dicCharacterCache.ContainsKey(pathurl) && dicCharacterCache[pathurl].data != null)
-            {
-                if (callback != null)
-                {
-                    callback(dicCharacterCache[pathurl].data);
-                }
-            }
-            else if (dicImageCache.ContainsKey(pathurl) && dicImageCache[pathurl].data != null)
-            {
-                if (callback != null)
-                {
-                    callback(dicImageCache[pathurl].data);
-                }
-            }
-            else if (dicAudioCache.ContainsKey(pathurl) && dicAudioCache[pathurl].data != null)
-            {
-                if (callback != null)
-                {
-                    callback(dicAudioCache[pathurl].data);
+                    callback(cached.data);
                 }
             }
             else
@@ -105,42 +162,19 @@
         }
 
         // The folder in the url picks the cache; e.g. ".../ExternalRes/Audio/bgm.assetbundle" goes
-        // to dicAudioCache. A url already cached keeps its first entry.
-        if (info.url.IndexOf("/TableData/") != -1)
-        {
-            if (!dicTableDataCache.ContainsKey(info.url))
-            {
-                dicTableDataCache.Add(info.url, info);
-            }
-        }
-        else if (info.url.IndexOf("/Character/") != -1)
-        {
-            if (!dicCharacterCache.ContainsKey(info.url))
-            {
-                dicCharacterCache.Add(info.url, info);
-            }
-        }
-        else if (info.url.IndexOf("/Image/") != -1)
-        {
-            if (!dicImageCache.ContainsKey(info.url))
-            {
-                dicImageCache.Add(info.url, info);
-            }
-        }
-        else if (info.url.IndexOf("/Audio/") != -1)
-        {
-            if (!dicAudioCache.ContainsKey(info.url))
-            {
-                dicAudioCache.Add(info.url, info);
-            }
-        }
-        else
-        {
-            // Other folders, such as UI, Effect or 2DPrefab, are not cached; data is cleared after
-            // the callbacks have used it.
-            info.data = null;
-            info = null;
-        }
+        // to dicAudioCache. Other folders, such as UI, Effect or 2DPrefab, are not cached.
+        foreach (var cache in bundleCaches)
+        {
+            if (cache.Accepts(info.url))
+            {
+                cache.Store(info);
+                break;
+            }
+        }
+
+        // The cache has its own entry, so the loader's object gives up the data for every folder
+        // once the callbacks have used it. Otherwise a later Clear could not release the asset.
+        info.data = null;
     }
 
     /// <summary>
@@ -187,14 +221,22 @@
         Load(TFGlobalLoad.SpritePrefabPath + url, callback, isInResources);
     }
 
+    /// <summary>
+    /// Empties one cache without asking Unity to unload; the caller does that when it is done.
+    /// </summary>
+    private static void ReleaseEntries(Dictionary<string, LoaderInfo> entries)
+    {
+        foreach (var loaderInfo in entries.Values)
+        {
+            loaderInfo.data = null;
+        }
+
+        entries.Clear();
+    }
+
     public static void ClearUIPrefabsCache()
     {
-        foreach (var loaderInfo in dicUIPrefabsCache.Values)
-        {
-            loaderInfo.data = null;
-        }
-
-        dicUIPrefabsCache.Clear();
+        ReleaseEntries(dicUIPrefabsCache);
 
         // Lets Unity free assets that no cache entry references any more.
         Resources.UnloadUnusedAssets();
@@ -250,48 +292,28 @@
 
     public static void ClearTableCache()
     {
-        foreach (var loaderInfo in dicTableDataCache.Values)
-        {
-            loaderInfo.data = null;
-        }
-
-        dicTableDataCache.Clear();
+        ReleaseEntries(dicTableDataCache);
 
         Resources.UnloadUnusedAssets();
     }
 
     public static void ClearCharacterCache()
     {
-        foreach (var loaderInfo in dicCharacterCache.Values)
-        {
-            loaderInfo.data = null;
-        }
-
-        dicCharacterCache.Clear();
+        ReleaseEntries(dicCharacterCache);
 
         Resources.UnloadUnusedAssets();
     }
 
     public static void ClearImageCahce()
     {
-        foreach (var loaderInfo in dicImageCache.Values)
-        {
-            loaderInfo.data = null;
-        }
-
-        dicImageCache.Clear();
+        ReleaseEntries(dicImageCache);
 
         Resources.UnloadUnusedAssets();
     }
 
     public static void ClearAudioCahce()
     {
-        foreach (var loaderInfo in dicAudioCache.Values)
-        {
-            loaderInfo.data = null;
-        }
-
-        dicAudioCache.Clear();
+        ReleaseEntries(dicAudioCache);
 
         Resources.UnloadUnusedAssets();
     }
@@ -301,9 +323,12 @@
     /// </summary>
     public static void ClearAllCache()
     {
-        ClearTableCache();
-        ClearCharacterCache();
-        ClearImageCahce();
-        ClearAudioCahce();
+        ReleaseEntries(dicTableDataCache);
+        ReleaseEntries(dicCharacterCache);
+        ReleaseEntries(dicImageCache);
+        ReleaseEntries(dicAudioCache);
+
+        // One pass is enough once all four caches are empty.
+        Resources.UnloadUnusedAssets();
     }
 }
